The contractor options cannot say whether they are complete enough for a survey report. A missing company name, address, works manager or licence number goes unnoticed until someone reads the finished document. The options should be able to list, in readable Polish, what is still missing.

`KierownikPrac` returns the person marked as manager, otherwise the first one on `Osoby`, otherwise null. That is the only question the options answer about the people in them. A person with a blank `Uprawnienia` comes back looking exactly like a complete one. The summary on `Wczytaj` says that a missing or damaged file yields empty options, so a blank set is a normal state. The report code adds the name and the licence number only when they are non-empty after trimming, so a gap there simply drops out of the text without a word.

I add a `Braki` method at both levels. The person reports a missing name or licence number, and the options report the company name, the address and then whatever the manager lacks. A single yes/no answer would be shorter, but the user would still have to hunt for the empty field. I make these methods and not properties because the class is stored as JSON, and a computed property would probably end up in the saved file. Building on `KierownikPrac` keeps one rule for who the manager is, including the fallback to the first person.

With empty options, `KierownikPrac` gives null today and nothing more can be learned. `Braki` then gives "nazwa firmy", "adres firmy" and "kierownik prac". With company and address filled in and one person who has a name but two spaces as `Uprawnienia`, `KierownikPrac` returns that person as if all were well, while `Braki` gives the single entry "kierownik prac: numer uprawnień". Whitespace counts as missing, which agrees with the trimming in the reports.

Only the manager is checked; gaps in the other people on the list are not reported, since the manager is the one person the options single out. Nothing is blocked, and showing the list in the window is a separate step. Tests should pin down both examples, an empty list for complete data, and a marked manager who is second on the list being checked instead of the first person.

@@ -10,6 +10,13 @@
     public string Uprawnienia { get; set; } = "";
     /// <summary>Kierownik prac geodezyjnych projektu.</summary>
     public bool Kierownik { get; set; }
+
+    /// <summary>Dane, których tej osobie brakuje do operatu; pusto, gdy jest komplet.</summary>
+    public IEnumerable<string> Braki()
+    {
+        if (string.IsNullOrWhiteSpace(ImieNazwisko)) yield return "imię i nazwisko";
+        if (string.IsNullOrWhiteSpace(Uprawnienia)) yield return "numer uprawnień";
+    }
 }
 
 /// <summary>
@@ -31,6 +38,20 @@
 
     /// <summary>Kierownik prac: osoba tak oznaczona, a bez niej pierwsza z listy.</summary>
     public OsobaWykonawcy? KierownikPrac => Osoby.FirstOrDefault(o => o.Kierownik) ?? Osoby.FirstOrDefault();
+
+    /// <summary>Dane wykonawcy, których brakuje do operatu; lista pusta, gdy jest komplet.
+    /// Metoda, a nie właściwość, żeby wynik nie trafiał do zapisu JSON.</summary>
+    public List<string> Braki()
+    {
+        var braki = new List<string>();
+        if (string.IsNullOrWhiteSpace(Firma)) braki.Add("nazwa firmy");
+        if (string.IsNullOrWhiteSpace(Adres)) braki.Add("adres firmy");
+        if (KierownikPrac is { } kierownik)
+            braki.AddRange(kierownik.Braki().Select(b => "kierownik prac: " + b));
+        else
+            braki.Add("kierownik prac");
+        return braki;
+    }
 
     /// <summary>Opcje z pliku JSON; brak pliku albo plik uszkodzony — opcje puste.</summary>
     public static OpcjeOperatu Wczytaj(string sciezka)
